In CanAttackInDirection, the rules that choose R5 are buried in deep nesting. The IQ-skill part sits at the bottom and depends on a setTwo flag cleared in two places. The same call-then-test steps are spelled out by hand for the boss-fight, held-item and both skill checks, so a slip in one copy is easy to make and hard to spot. Please restructure this part so that each rule can be read on its own. Results, register and flag values, cycle charges, their order, and the unwind and resume behaviour must all stay exactly as they are.

The routine answers a yes-or-no question, but the part that takes longest to read is the choice of R5. That register picks which mask byte of the entity's own tile gets tested at the end, so a mistake there changes the answer quietly. Today the choice is a ladder: the boss-fight check, a byte compared with 3, HasHeldItem with 9, IqSkillIsEnabled with 12, then IqSkillIsEnabled with 13 and a parity test on the direction. Each rung is one level deeper than the last, except the skill 12 check, which sits level with HasHeldItem.

The deepest rung carries the most awkward state. setTwo starts out true, is cleared when skill 13 is off, and is cleared again when skill 13 is on and the direction is even. Only after all the closing braces does the code look at it and perhaps write 2 into R5. To know what an even direction gives, I have to remember that R5 was already set to 3 above and that setTwo now means "do not overwrite it".

The second problem is repetition. Four callees are handled identically: run the call, return if it cannot resume, charge ROMFetch(3, 0, 0, 0, 0), shift R0 left by 24 and compare with zero. Three of those also share the lead-in: a ROMFetch(4, 0, 0, 0, 0) charge, the entity pointer copied from R4 into R0 through AddCarryOverflow, an id in R1, and the N and Z update. Only the function, the id and the resume address differ, yet those are the hardest parts to pick out.

The obvious shortcut would be to write the rules as ordinary C# booleans and drop the register writes. I rule that out. Callees receive the register context and may well depend on what is in it, and the charges have to land before and after each call as they do now. So every register write, flag update and charge stays, in the same sequence; what changes is where the steps live and how the exits are expressed.

I want two small layers for the calls. CallFlagFunction wraps CallFunction and adds the charge, the shift and the comparison, leaving Z set when the low byte of the answer is zero. QueryEntity sits on top and adds the lead-in for callees that take the entity and an id. The boss-fight check uses only the first, because nothing is placed in R0 or R1 for it; the held-item check and both skill checks use the second.

Both helpers return a bool, and its meaning needs care. It does not carry the callee's answer; it says whether execution may continue, exactly as CallFunction does. The answer is in Z. Returning the answer directly would read more naturally, but then a failed resume would need a third state or an out parameter. Keeping the existing convention means every call still has the familiar shape of "if not, return", and the comments on the helpers state the distinction.

The skill rules go into a static local function, ApplySkillRules, which uses early returns in place of setTwo. If skill 12 is on, it falls to the write of 2. If skill 12 is off and skill 13 is off too, it returns with R5 untouched. If skill 13 is on, it sets R5 to 3 and returns for an even direction, while an odd one falls to the write of 2. Each outcome then ends where it is decided.

Take direction 5 with no qualifying byte or held item, skill 12 off and skill 13 on. At present R0 becomes 1 & 5, which is 1, R5 is set to 3, the comparison leaves Z clear, setTwo stays true and R5 ends as 2. Under the new arrangement the same comparison leaves Z clear, the early return is skipped and R5 is written as 2. The charges in the skill part are fetches of 4 and 3, again 4 and 3, then 5 and 1, in that order both ways, besides the branch and call charges.

With direction 4 and the same skills, 1 & 4 is 0, so Z is set. The present lines charge ROMFetch(1, 1, 0, 0, 0), clear setTwo and leave R5 at 3. The new lines charge the same amount and return true with R5 at 3. In both cases the final ROMFetch(1, 0, 0, 0, 0) that accompanies the write of 2 is skipped, which matters because a stray charge there would shift timing without changing the answer.

Unwinding is the edge case I care about most. When a callee unwinds and cannot resume at the given address, CallFunction returns false. Inside ApplySkillRules that false must travel out unchanged and the main body must return at once, with nothing charged or written after the call. CallFlagFunction therefore returns before its charge, and QueryEntity hands the result straight back. The resume addresses stay the literal values they are today, 0x080711BC and 0x080711CA for the two skill calls.

The same ROMFetch(1, 1, 0, 0, 0) charge stands at thirteen branch points in the main flow and the rule ladder. Written out in full, it looks just like the other charges around it, though its arguments differ by one digit from the fall-through charge ROMFetch(1, 0, 0, 0, 0). I give it a name, ChargeTakenBranch, and use it at all of those points, because the extracted function and the main body should speak the same way about leaving a test. The amount and the position of each charge are unchanged.

I keep the boss-fight test, the byte comparison and the held-item test in the main body. Moving the whole ladder out is possible, but those rungs become short once the call steps are gone, and leaving them there keeps the two routes to R5 = 3 next to each other. diagonalAllowed stays as well: it joins those two routes and is read right after it is settled, so it does not have the problem setTwo has.

The helpers are local to this method. Other routines, such as the one in CheckQuest, keep their own Compare, so sharing these more widely would be a separate decision and could collide with names elsewhere. Nothing outside the method has to change, since its signature stays the same. The opening comment does need an update, because it describes how callees are run and should mention that some now go through the helpers and where the skill rules sit.

A test should pin R5's effect and the timing together. I would stub the callees and cover the boss-fight exit, the byte equal to 3, the held item, skill 12 on, both skills off, and skill 13 on with directions 4 and 5, comparing the registers, the flags and Scheduler.Cycles with what the present code gives. One more set should make each callee unwind without resuming and check that the routine returns immediately, with SP still at the pushed frame and no further callee run.

@@ -4,8 +4,9 @@
  * as it goes. It pushes R4–R6 and the link register, then gets a value from GetCrossableTerrain
  * and keeps its low byte in R5. It then looks up the neighbouring tile through a per-direction
  * offset table and checks its flag bit and occupant word, and may then change R5 through the
- * boss-fight, held-item and IQ-skill checks. Last, it tests one mask byte of the entity's own
- * tile, picked by R5, against a per-direction bit. Each callee runs through CallFunction, and a
+ * boss-fight, held-item and IQ-skill checks, the skill rules sitting in ApplySkillRules. Last, it
+ * tests one mask byte of the entity's own tile, picked by R5, against a per-direction bit. Each
+ * callee runs through CallFunction, directly or by way of CallFlagFunction and QueryEntity, and a
  * failed resume after an unwind returns at once, leaving the pushed frame in place.
  */
 using System;
@@ -59,7 +60,7 @@
             // C set and Z clear means R5 is unsigned-greater than 1, so results 0 and 1 become 2
             // while any larger value is kept.
             if (ctx.C && !ctx.Z) {
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                ChargeTakenBranch();
             } else {
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                 ctx.R5 = 2u;
@@ -96,7 +97,7 @@
 
             bool canAttack = false;
             if (!ctx.Z) {
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                ChargeTakenBranch();
             } else {
                 Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
                 ctx.R0 = Loads.Word(ctx.R2 + 16u, 3489910787u);
@@ -107,7 +108,7 @@
                 // A zero word at tile+16 skips GetEntityType; a nonzero one is passed to it still
                 // in R0.
                 if (ctx.Z) {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    ChargeTakenBranch();
                 } else {
                     Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                     if (!CallFunction(ctx, Funcs.GetEntityType, 0x08071186u)) {
@@ -118,23 +119,20 @@
                     ctx.N = (int)(ctx.R0 - 1u) < 0;
                     // Any type other than 1 gives the 0 result.
                     if (!ctx.Z) {
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                        ChargeTakenBranch();
                         blocked = true;
                     }
                 }
 
                 if (!blocked) {
                     Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    if (!CallFunction(ctx, Funcs.IsCurrentFixedRoomBossFight, 0x0807118Eu)) {
+                    if (!CallFlagFunction(ctx, Funcs.IsCurrentFixedRoomBossFight, 0x0807118Eu)) {
                         return;
                     }
-                    Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                    ctx.R0 = ctx.R0 << 24;
-                    Compare(ctx, ctx.R0, 0u);
                     // A nonzero low byte from IsCurrentFixedRoomBossFight skips every R5
                     // adjustment and keeps the value set after GetCrossableTerrain.
                     if (!ctx.Z) {
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                        ChargeTakenBranch();
                     } else {
                         Scheduler.Cycles += 2 + CPUTiming.ROMFetch(1, 0, 2, 0, 2);
                         ctx.R0 = Loads.Word(ctx.R4 + 0x70u, 2013296640u);
@@ -145,80 +143,26 @@
                         Compare(ctx, ctx.R0, 3u);
                         bool diagonalAllowed;
                         if (ctx.Z) {
-                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                            ChargeTakenBranch();
                             diagonalAllowed = true;
                         } else {
-                            Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                            ctx.R0 = AddCarryOverflow(ctx, ctx.R4, 0u);
-                            ctx.R1 = 9u;
-                            SetResultFlags(ctx, ctx.R1);
                             // HasHeldItem gets the entity in R0 and 9 in R1; a nonzero low byte
                             // also sets R5 to 3.
-                            if (!CallFunction(ctx, Funcs.HasHeldItem, 0x080711A6u)) {
+                            if (!QueryEntity(ctx, Funcs.HasHeldItem, 9u, 0x080711A6u)) {
                                 return;
                             }
-                            Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                            ctx.R0 = ctx.R0 << 24;
-                            Compare(ctx, ctx.R0, 0u);
                             diagonalAllowed = !ctx.Z;
                             if (ctx.Z) {
-                                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                                ChargeTakenBranch();
                             }
                         }
 
                         if (diagonalAllowed) {
                             Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                             ctx.R5 = 3u;
-                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        } else {
-                            Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                            ctx.R0 = AddCarryOverflow(ctx, ctx.R4, 0u);
-                            ctx.R1 = 12u;
-                            SetResultFlags(ctx, ctx.R1);
-                            // Skill 12 enabled sets R5 to 2; otherwise skill 13 is checked.
-                            if (!CallFunction(ctx, Funcs.IqSkillIsEnabled, 0x080711BCu)) {
-                                return;
-                            }
-                            Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                            ctx.R0 = ctx.R0 << 24;
-                            Compare(ctx, ctx.R0, 0u);
-                            bool setTwo = true;
-                            if (!ctx.Z) {
-                                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                            } else {
-                                Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                                ctx.R0 = AddCarryOverflow(ctx, ctx.R4, 0u);
-                                ctx.R1 = 13u;
-                                SetResultFlags(ctx, ctx.R1);
-                                if (!CallFunction(ctx, Funcs.IqSkillIsEnabled, 0x080711CAu)) {
-                                    return;
-                                }
-                                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                                ctx.R0 = ctx.R0 << 24;
-                                Compare(ctx, ctx.R0, 0u);
-                                // Skill 13 disabled leaves R5 as it was.
-                                if (ctx.Z) {
-                                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                                    setTwo = false;
-                                } else {
-                                    Scheduler.Cycles += CPUTiming.ROMFetch(5, 0, 0, 0, 0);
-                                    ctx.R0 = 1u;
-                                    ctx.R0 = ctx.R0 & ctx.R6;
-                                    ctx.R5 = 3u;
-                                    Compare(ctx, ctx.R0, 0u);
-                                    // With skill 13 enabled, an even direction keeps R5 at 3 and
-                                    // an odd one falls through to R5 = 2; for example direction 5
-                                    // gives 5 & 1 = 1, so R5 becomes 2.
-                                    if (ctx.Z) {
-                                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                                        setTwo = false;
-                                    }
-                                }
-                            }
-                            if (setTwo) {
-                                Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                                ctx.R5 = 2u;
-                            }
+                            ChargeTakenBranch();
+                        } else if (!ApplySkillRules(ctx)) {
+                            return;
                         }
                     }
 
@@ -253,12 +197,12 @@
                     // Any bit shared by the tile byte and the direction mask gives 1; no shared
                     // bit falls through to 0.
                     if (ctx.Z) {
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                        ChargeTakenBranch();
                     } else {
                         Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                         ctx.R0 = 1u;
                         SetResultFlags(ctx, ctx.R0);
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                        ChargeTakenBranch();
                         canAttack = true;
                     }
                 }
@@ -293,6 +237,42 @@
                 Recomp.IndirectJump(ctx, target);
             }
 
+            // Adjusts R5 from the entity's IQ skills, with the entity in R4 and the direction in
+            // R6. Returns false only when a callee could not resume after an unwind; the caller
+            // must then return at once.
+            static bool ApplySkillRules(RecompContext ctx) {
+                if (!QueryEntity(ctx, Funcs.IqSkillIsEnabled, 12u, 0x080711BCu)) {
+                    return false;
+                }
+                // Skill 12 enabled sets R5 to 2; otherwise skill 13 is checked.
+                if (!ctx.Z) {
+                    ChargeTakenBranch();
+                } else {
+                    if (!QueryEntity(ctx, Funcs.IqSkillIsEnabled, 13u, 0x080711CAu)) {
+                        return false;
+                    }
+                    // Skill 13 disabled leaves R5 as it was.
+                    if (ctx.Z) {
+                        ChargeTakenBranch();
+                        return true;
+                    }
+                    Scheduler.Cycles += CPUTiming.ROMFetch(5, 0, 0, 0, 0);
+                    ctx.R0 = 1u;
+                    ctx.R0 = ctx.R0 & ctx.R6;
+                    ctx.R5 = 3u;
+                    Compare(ctx, ctx.R0, 0u);
+                    // With skill 13 enabled, an even direction keeps R5 at 3 and an odd one falls
+                    // through to R5 = 2; for example direction 5 gives 5 & 1 = 1, so R5 becomes 2.
+                    if (ctx.Z) {
+                        ChargeTakenBranch();
+                        return true;
+                    }
+                }
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                ctx.R5 = 2u;
+                return true;
+            }
+
             // Sets R14 to the resume address with the Thumb bit set, then runs the callee. Returns
             // false only when an unwind is in progress and cannot resume at that address, and
             // callers then return at once.
@@ -303,6 +283,34 @@
                 return !(Recomp.IsUnwinding && !Recomp.TryResumeAt(resumeAddress));
             }
 
+            // Runs a callee that answers in the low byte of R0 and tests that byte: Z is set when
+            // it is zero. The return value is not the answer; as with CallFunction, false means a
+            // failed resume, and nothing is charged or tested in that case.
+            static bool CallFlagFunction(RecompContext ctx, Action<RecompContext> function, uint resumeAddress) {
+                if (!CallFunction(ctx, function, resumeAddress)) {
+                    return false;
+                }
+                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+                ctx.R0 = ctx.R0 << 24;
+                Compare(ctx, ctx.R0, 0u);
+                return true;
+            }
+
+            // Asks a callee about the entity in R4, passing it in R0 and the item or skill id in
+            // R1. The answer is left in Z and the return value is that of CallFlagFunction.
+            static bool QueryEntity(RecompContext ctx, Action<RecompContext> function, uint id, uint resumeAddress) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
+                ctx.R0 = AddCarryOverflow(ctx, ctx.R4, 0u);
+                ctx.R1 = id;
+                SetResultFlags(ctx, ctx.R1);
+                return CallFlagFunction(ctx, function, resumeAddress);
+            }
+
+            // Charge for a branch that is taken rather than fallen through.
+            static void ChargeTakenBranch() {
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            }
+
             // Flags follow an ARM ADDS. C is the unsigned carry, for example 0xFFFFFFFF + 1 gives
             // 0 with C set. V is set when both operands share a sign that the sum lacks.
             static uint AddCarryOverflow(RecompContext ctx, uint left, uint right) {
